The deserializer reads a list of scalars or models and a dictionary of either, but it gives up as soon as one collection sits inside another. A model property typed as a list of integer lists, or as a dictionary whose values are lists, throws an unsupported-type error even though the JSON is well formed. Grids, grouped records and similar payloads therefore cannot be modelled directly.

Lists and dictionaries should be readable inside each other to any depth, with models allowed at the bottom. A JSON null standing where an inner collection belongs should come through as a null entry. Everything that reads today must keep reading the same way.

The gap is in how collection elements are read, not in how properties are read. When UpdateEvmevoModel meets a property, it checks for List<> and Dictionary<,> and sends those to ReadArray and ReadDictionary. Inside those two methods, any element that is not a model goes straight to ReadPrimitiveValue. The comment above ReadArray says so plainly: a list of lists or of dictionaries throws there. Collections are understood one level down from a model and no further.

Take ReadArray with listType List<int> and the JSON [[1,2],[3]]. The element type is not a model, so the first element, [1,2], is handed to ReadPrimitiveValue with the type List<int>. That method covers a fixed set of scalar types and throws for everything else, so the call ends in an exception and no list comes back. After the change, the same element goes back into ReadArray with the element type int, gives a list holding 1 and 2, and the outer result is a List<List<int>> with two entries.

ReadDictionary has the same shape. With the dictionary type Dictionary<string, List<int>> and the JSON {"a":[1,2]}, objType is List<int> and data["a"] is the array, which again reaches ReadPrimitiveValue and throws. I want that to produce one entry, "a", holding a list of 1 and 2. Since both methods fail for the same reason, they should share one cure rather than each grow its own set of extra branches.

So I put a single element reader between the two loops and ReadPrimitiveValue. It asks whether the element type is a list or a dictionary, recurses into the matching method if so, and otherwise passes the element on to ReadPrimitiveValue with the same arguments as before. The recursion follows the declared type, which has finite nesting, so each level peels off one collection. A list of dictionaries of lists needs no special treatment.

The tempting alternative is to teach ReadPrimitiveValue about collections, because every failing element already lands there. I decide against it. The name promises scalars, it is public, and anything calling it directly with a list type today gets an exception that I would be changing without being asked. Leaving it alone keeps its contract narrow and confines the new behaviour to the elements of collections.

The type tests themselves already exist in UpdateEvmevoModel, as two long conditions on the generic type definition. If the element reader had its own copies, the two places could drift apart, and a type accepted as a property might be refused as an element. I therefore move each condition, expression unchanged, into a small predicate and use it in both places. The property branches keep their order and their bodies, so a property that is a plain list or dictionary takes the same route as before. The predicates match only the concrete generic types, so an inner IList<int> still goes to ReadPrimitiveValue, just as an interface-typed property does. Widening that is a separate question, because a concrete type would have to be chosen for each interface.

Null needs a decision. For [[1],null] the second element arrives as a null node, and walking into it as an array would fail on the null reference. Dropping the entry would shift the positions of later ones, and an empty list would claim something the JSON does not say. I keep it as a null entry, and the same goes for an inner dictionary. I apply this only to collection element types; a null where a scalar is expected still reaches ReadPrimitiveValue exactly as it does now, so that behaviour does not move.

Models need nothing new. The loops already branch on them before they reach the element reader, and an inner list of models enters ReadArray again and meets that same branch there. The key rule for dictionaries also carries over: member names are assigned as strings, so an inner dictionary keyed by int fails for the same reason an outer one does. I state that beside the existing rule so nobody expects the nested case to be more lenient.

For callers the surface is unchanged. The serialization code passes a type and JSON text to Deserialize and asks GetResourceInfoForType about a type, and neither signature is involved. What a caller can notice is that element types which used to throw now return data. The comments must follow, since both the file's opening description and the one on ReadArray describe the old limit.

Tests should pin down a list of lists, a dictionary of lists and a list of dictionaries, each checked for the exact runtime type as well as the values, plus one case with models at the bottom. [[1],null] should give two entries, the second null, and an empty inner array should give an empty list rather than null. Two checks guard the edges: an unsupported scalar type inside an inner list still throws, and flat lists and dictionaries give the same results as before.

@@ -4,9 +4,9 @@
  * object to ReadEvmevoModel. ReadEvmevoModel creates an instance, picking a subclass from a
  * discriminator field when the type's ResourceInfo marks it dynamic, and UpdateEvmevoModel then
  * fills each public property tagged DeserializeFrom by walking that attribute's key path. Property
- * values recurse into models, List<> or Dictionary<,>, or fall through to ReadPrimitiveValue,
- * which handles a fixed set of scalar types and throws for anything else. The raw text reaches
- * only the root object, so only its RawResponse properties are set.
+ * values and collection elements recurse into models, List<> or Dictionary<,>, or fall through to
+ * ReadPrimitiveValue, which handles a fixed set of scalar types and throws for anything else. The
+ * raw text reaches only the root object, so only its RawResponse properties are set.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +84,10 @@
         }
 
         /// <summary>
-        /// listType is the element type. Elements that are not models go through
-        /// ReadPrimitiveValue, so a list of lists or of dictionaries throws there.
+        /// listType is the element type. It may itself be a List&lt;&gt; or Dictionary&lt;,&gt;, to
+        /// any depth: listType List&lt;int&gt; over [[1,2],[3]] returns a List&lt;List&lt;int&gt;&gt;
+        /// of two items. Elements that are neither models nor such collections go through
+        /// ReadPrimitiveValue.
         /// </summary>
         public static object ReadArray(Type listType, JsonData array)
         {
@@ -102,7 +104,7 @@
             {				
                 foreach(JsonData el in array)
                 {
-                    dynamic values = ReadPrimitiveValue(listType, el);
+                    dynamic values = ReadElement(listType, el);
                     list.Add(values);
                 }
             }
@@ -112,7 +114,8 @@
         /// <summary>
         /// dictType is the full closed dictionary type and the value type is its second argument.
         /// Keys are the JSON member names, assigned as strings, so the dictionary's key type must
-        /// accept a string.
+        /// accept a string. The value type may itself be a List&lt;&gt; or Dictionary&lt;,&gt;, and
+        /// the same key rule holds for an inner dictionary.
         /// </summary>
         public static object ReadDictionary(Type dictType, JsonData data)
         {
@@ -130,11 +133,41 @@
             {				
                 foreach(string key in data.Keys)
                 {
-                    dynamic values = ReadPrimitiveValue(objType, data[key]);
+                    dynamic values = ReadElement(objType, data[key]);
                     val [key] = values;
                 }
             }
             return val;
+        }
+
+        /// <summary>
+        /// Reads one collection element that is not a model. Inner lists and dictionaries recurse,
+        /// and a JSON null in place of one is kept as a null entry; every other type goes to
+        /// ReadPrimitiveValue.
+        /// </summary>
+        private static object ReadElement(Type type, JsonData element)
+        {
+            if(IsListType(type))
+            {
+                return element == null ? null : ReadArray(type.GetGenericArguments()[0], element);
+            }
+            if(IsDictionaryType(type))
+            {
+                return element == null ? null : ReadDictionary(type, element);
+            }
+            return ReadPrimitiveValue(type, element);
+        }
+
+        // These two decide what counts as a collection, for properties and for elements alike. Only
+        // the concrete generic types match, not interfaces such as IList<> or IDictionary<,>.
+        private static bool IsListType(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+        }
+
+        private static bool IsDictionaryType(Type type)
+        {
+            return type.IsGenericType && typeof(Dictionary<,>).IsAssignableFrom(type.GetGenericTypeDefinition());
         }
 
         /// <summary>
@@ -199,12 +232,12 @@
                     var model = ReadEvmevoModel(ptype, value);
                     property.SetValue(instance, model, null);
                 }
-                else if(ptype.IsGenericType && ptype.GetGenericTypeDefinition() == typeof(List<>))
+                else if(IsListType(ptype))
                 {
                     var valueType = ptype.GetGenericArguments()[0];                    
                     property.SetValue(instance, ReadArray(valueType, value), null);
                 }
-                else if(ptype.IsGenericType && typeof(Dictionary<,>).IsAssignableFrom(ptype.GetGenericTypeDefinition())) 
+                else if(IsDictionaryType(ptype))
                 {					
                     property.SetValue(instance, ReadDictionary(ptype, value), null);
                 }
